The _CurrentAccountInfo table stands for the single account this installation is associated with, and every read returns just the first row it finds. Saving an account with a new key inserts a second row beside the old one. After that, which account the readers get back is not defined, so re-associating with another account can leave the application reading the old one. Saving should be able to make the saved account the only row in the table, with the whole change applied together or not at all. Existing calls to save must behave exactly as they do today.

Today the repository treats the table as if it held one row. GetAsync and both Get overloads call FirstOrDefault or FirstOrDefaultAsync with no ordering, and the header comment says each read returns the first row found. SaveAsync looks the row up by the key of the object passed in. If FindAsync finds a row, it copies seven fields onto that row and marks it Modified. Otherwise it adds the passed object as a new row. Nothing in SaveAsync touches any other row. So when a caller saves an account whose key is not in the table, the table ends up with two rows. From then on, which one the reads return depends on an unordered TOP-style query. The database will probably hand back the lowest key in practice, but nothing guarantees it.

This is a real gap and not a misuse. The association view and the sync app both hold this repository, and associating a different account is the obvious way to get a new key. The only tool a caller has today is DeleteAsync(id). That means reading the current row first, deleting it and then saving, in three separate contexts and two separate SaveChanges calls. If the save fails after the delete, the table is empty. DeleteAsync also swallows exceptions and returns 0, so the caller cannot reliably tell.

What I want is an option on the save itself: delete every row except the one being saved, inside the same context and the same SaveChangesAsync call. EF6 wraps a single SaveChanges in a transaction. The insert or update and the deletions then either all land or none do, and the existing catch block keeps its meaning: the message goes to Trace, the method returns 0 and nothing was written.

I considered putting an OrderBy on the reads so they pick the newest row. That hides the problem rather than fixing it, because stale rows would pile up. It would also change what every existing read returns, which I must not do. A separate clear-the-table method would bring back the two-step, non-atomic sequence. So the option belongs on SaveAsync.

The one-argument SaveAsync is almost certainly part of _ICurrentAccountInfoRepository, since the class implements it. An optional parameter would change that signature and break the interface implementation. Instead I keep SaveAsync(accountInfo) as a thin method that returns SaveAsync(accountInfo, false). The current body moves into a new overload, SaveAsync(accountInfo, bool removeOthers). With removeOthers false the new overload runs exactly the lines that run today, so existing callers see the same results, the same return values and the same swallowing of exceptions. That includes a null accountInfo: it still fails inside the try, is logged and returns 0. The interface itself probably needs the overload later, so that the view and view model, which hold the interface type, can reach it. That belongs to another file.

The removal runs right after FindAsync. I copy the key into a local and query the rows whose _CurrentAccountInfoId differs from it, using ToListAsync, which System.Data.Entity already provides. Then I pass them to RemoveRange. In the update branch this spares the found row q and removes the rest. In the insert branch FindAsync returned null, so no row has that key, and the query returns every existing row, which is what I want. Running the query before Add keeps the newly added entity out of the picture. The query reads only from the database anyway, so the order does not change the result. The removed rows and q are different entities, so the Attach and Modified handling of q is unaffected.

The return value still comes from accountInfo._CurrentAccountInfoId when intSaved is above 0. intSaved now also counts deleted rows. That cannot turn a failed write into a success: an update always marks q Modified, an insert always adds a row, and either one throws if it cannot be written. The comment above that line needs a sentence saying so. The header comment also needs to mention the new overload, and to say the reads are unordered, so the reason for the option is on record.

Take a table with rows 1 and 2 and a call with a new object whose key is 0. Today Find(0) returns null, the object is inserted as row 3, SaveChanges returns 1, and the method returns 3. A later Get returns row 1, 2 or 3 with no guarantee. With removeOthers true, the same call loads rows 1 and 2, removes them and adds the object. SaveChanges returns 3, the method still returns 3, and Get can only return row 3. Now take the same table and a call with key 2. Today row 2 is updated, SaveChanges returns 1, and row 1 stays around to compete in reads. With removeOthers true, row 2 is updated and row 1 is deleted, SaveChanges returns 2, and the method returns 2.

Tests should pin down four things. The one-argument save still leaves other rows alone. The two-argument save with true leaves exactly one row, and Get returns it after both an insert and an update. With false it behaves like the old call. A forced failure, such as a null argument, returns 0 and leaves the original rows in place. The existing test pattern of cleaning up through DeleteAsync by id keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Manages the _CurrentAccountInfo table: each read returns the first row found, or null when the
- * table is empty. Each method opens and disposes its own AppContext. The reads let exceptions
+ * table is empty. The reads do not order the rows, so with more than one row which one comes back
+ * is not guaranteed; SaveAsync(accountInfo, true) deletes every other row in the same SaveChanges,
+ * so the saved account is the only one left. Each method opens and disposes its own AppContext. The reads let exceptions
  * reach the caller. SaveAsync and DeleteAsync catch every exception, log its message to Trace and
  * return 0, so a caller cannot tell a failure from a save that wrote nothing.
  */
@@ -47,7 +49,18 @@
             }
             return result;
         }
-        public async Task<int> SaveAsync(_CurrentAccountInfo accountInfo)
+        public Task<int> SaveAsync(_CurrentAccountInfo accountInfo)
+        {
+            return SaveAsync(accountInfo, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates accountInfo like SaveAsync(accountInfo). When removeOthers is true,
+        /// every other row of the table is deleted in the same SaveChanges, so the saved account is
+        /// the only row left and the reads return it. Failures are handled as in the one-argument
+        /// overload: the message goes to Trace, 0 is returned and nothing is written.
+        /// </summary>
+        public async Task<int> SaveAsync(_CurrentAccountInfo accountInfo, bool removeOthers)
         {
             int result = 0;
 
@@ -59,6 +72,19 @@
                     // entities first, and a fresh context has none, so this always queries the
                     // database.
                     var q = await db._CurrentAccountInfo.FindAsync(accountInfo._CurrentAccountInfoId);
+
+                    if (removeOthers)
+                    {
+                        // Every row whose key differs from the saved one. When q is null no row has
+                        // that key, so this is the whole table. The deletions go out in the same
+                        // SaveChanges as the insert or update, so they all succeed or none do.
+                        var keepId = accountInfo._CurrentAccountInfoId;
+                        var others = await db._CurrentAccountInfo
+                            .Where(x => x._CurrentAccountInfoId != keepId)
+                            .ToListAsync();
+                        db._CurrentAccountInfo.RemoveRange(others);
+                    }
+
                     if (q != null)
                     {
                         q.Email = accountInfo.Email;
@@ -82,6 +108,9 @@
                     var intSaved = await db.SaveChangesAsync();
                     // The id comes from the passed object, not from q. After an update it is the
                     // caller's own id; after an insert it is whatever key EF set on accountInfo.
+                    // intSaved also counts rows deleted for removeOthers, but it is above 0 whenever
+                    // the account itself was written, since an update marks q Modified and an
+                    // insert always adds a row.
                     result = intSaved > 0 ? accountInfo._CurrentAccountInfoId : 0;
                 }
             }
